When a bomb round fails, the title simply freezes on whatever the player had revealed, with asterisks for the rest. Nobody learns what the code was, which character they got wrong, or whether the clock beat them instead.

After a failed round the title should show the complete code. Characters already solved keep their normal look, the one the player missed stands out in red, and those never reached are dimmed. Running out of time marks no character as missed. Masking during play, the success path, and the timing and result of the callback should stay as they are.

The round has two ways to fail. In OnUpdate, once currTime is strictly greater than timeToSolve, the timer bar is told the time is off, StopSolve(false) runs and the callback gets false. In OnKeyClicked, a key whose first character differs from targetText[solveIdx] leads to the same StopSolve(false) and callback(false). Neither branch writes to textTitle, so the title keeps the last string that was put there during play.

That string comes from displayText, a char array that Init fills with asterisks and each correct key overwrites at one position. It only knows two states, revealed and masked. Nothing in it can say "this is the one you got wrong", and because both failures end in the same two calls, the difference between a miss and a timeout is lost before anything could be shown.

Take the code "4821". The player presses 4, then 7. After the first key the title reads "4***", and after the second it still reads "4***" while the round is over. If the player instead enters 4 and 8 and lets the clock run out, the title stays at "48**". In both cases the player is left guessing at the rest of the code, and after the miss not even the position of the mistake is pointed out.

What I want is one description of the title that covers play and failure. Characters are revealed strictly from left to right, because a key is only ever compared with the character at solveIdx and that index moves by one on a match. So solveIdx alone already says which part is revealed, and displayText and displayString are a second copy of the same fact. I drop both and derive the title from targetText and solveIdx.

For play, ShowProgress takes the first solveIdx characters and pads with the mask character up to the length of the code. With "4821" and solveIdx 0 that gives "****", and with solveIdx 1 it gives "4***", exactly what the array produces today. In OnKeyClicked the index now has to advance before the title is refreshed, since the refresh reads it. Init calls the same method after solveIdx is reset, and targetText the field is already assigned by then, so the parameter of the same name does not get in the way.

For failure, ShowFailedCode builds the string in up to three pieces: the solved part untouched, the missed character wrapped in a red colour tag, and the remainder behind an alpha tag. The 4 then 7 example becomes "4<color=#FF4040>8</color><alpha=#80>21", which reads as 4821 with a red 8 and a faded 21. The timeout after 4 and 8 becomes "48<alpha=#80>21", with nothing in red, because no wrong key was pressed.

The missed position needs no parameter of its own. On a wrong key solveIdx has not moved, so it still points at the character the player should have entered. All the method needs to know is whether there was a miss at all, which is why it takes a bool. An index with a special value such as -1 for the timeout would carry the same information in a more fragile form.

I considered tinting the whole title red on failure instead. It is a smaller change, but it cannot show where the code went wrong, and the colour would then have to be put back for the next round. With tags inside the string, the next assignment of plain text clears everything, and Init always makes that assignment. The dimming uses an alpha tag and not a fixed grey for a related reason: it keeps whatever colour the title has in the scene.

The tags rely on the title having rich text enabled. That is the TextMeshPro default, so it is probably on here, but the setting on the title object still has to be checked, since otherwise the player would see the tags themselves. The code could in theory contain characters that look like markup, but the keys are the digits 0 to 9, so a solvable code cannot.

Both failure branches now go through FailRound, which stops the round, shows the code and then fires the callback. The order matters. If the receiver arms a new round straight from the callback, Init writes a fresh mask, and calling ShowFailedCode afterwards would expose the new code over it. Showing it before the callback rules that out. The timer bar call stays in the timeout branch, because a miss does not trigger it today and should not start to.

That same order has a consequence worth checking in play. DefuseController passes OnBombFinished as the callback, and if that handler starts another round at once, the failed code is replaced before anyone can read it. It probably waits or moves to a result view, but that should be confirmed. It is also worth confirming that a failed code is not handed out again for a retry, because the title now gives it away.

The edges of the string behave. A miss on the last character, say 4, 8, 2 and then 9, gives "482<color=#FF4040>1</color>" with no alpha tag, since nothing is left to dim. A timeout before any key dims all four characters. An empty code that times out gives an empty title, as the unreached part is only appended when there is one. Repeated digits such as "4421" are safe because the pieces are cut by index, never by searching for a character.

A test should pin down the title after a miss in the middle, after a miss on the last character and after a timeout with some characters solved, each with the exact strings above. It should also check that the callback receives false exactly once in each case and that the title already holds the full code when the callback runs. One more case should call Init from inside the callback and expect a plain row of asterisks afterwards. For ordinary play, the sequence "****", "4***", "48**" guards the rewritten masking.

@@ -2,8 +2,10 @@
  * Runs one bomb-code round. Init masks the target string with asterisks and arms the timer bar,
  * StartSolve unlocks the buttons, and the owner calls OnUpdate every frame to advance the clock.
  * Each key press must match the next hidden character: a match reveals it, while a miss or running
- * out of time ends the round as a failure. The callback fires once per round with the result,
- * because StopSolve clears inProgress and OnUpdate and OnKeyClicked then do nothing.
+ * out of time ends the round as a failure. A failed round leaves the whole code in the title, with
+ * the missed character in red and the characters never reached dimmed. The callback fires once per
+ * round with the result, because StopSolve clears inProgress and OnUpdate and OnKeyClicked then do
+ * nothing.
  */
 using DG.Tweening;
 using TMPro;
@@ -22,8 +24,13 @@
     private float currTime;
     private int solveIdx;
     private char[] targetText;
-    private char[] displayText;
-    private string displayString;
+
+    private const char MaskChar = '*';
+
+    // Rich text tags for the title of a failed round. The alpha tag holds until the end of the text.
+    private const string MissedOpenTag = "<color=#FF4040>";
+    private const string MissedCloseTag = "</color>";
+    private const string UnreachedOpenTag = "<alpha=#80>";
 
     /// <summary>
     /// The buttons stay disabled after Init, so no key counts until StartSolve. A code of "4821"
@@ -40,13 +47,7 @@
         currTime = 0.0f;
         solveIdx = 0;
 
-        displayText = new char[targetText.Length];
-        for (int i = 0; i < displayText.Length; i++)
-        {
-            displayText[i] = '*';
-        }
-        displayString = new string(displayText);
-        textTitle.text = displayString;
+        ShowProgress();
     }
 
     private void EnableButtons(bool enable)
@@ -75,6 +76,51 @@
         }
     }
 
+    /// <summary>
+    /// Shows the solved characters and masks the rest. With two characters solved, a code of "4821"
+    /// shows as "48**".
+    /// </summary>
+    private void ShowProgress()
+    {
+        string solved = new string(targetText, 0, solveIdx);
+        textTitle.text = solved.PadRight(targetText.Length, MaskChar);
+    }
+
+    /// <summary>
+    /// Shows the whole code after a failure. The solved characters look as they did during play and
+    /// the ones never reached are dimmed. After a wrong key the character at solveIdx is the missed
+    /// one and turns red; after a timeout nothing was missed, so it is dimmed with the others.
+    /// </summary>
+    private void ShowFailedCode(bool missedKey)
+    {
+        string code = new string(targetText);
+        string title = code.Substring(0, solveIdx);
+        int unreachedIdx = solveIdx;
+
+        if (missedKey == true)
+        {
+            title += MissedOpenTag + code[solveIdx] + MissedCloseTag;
+            unreachedIdx++;
+        }
+
+        if (unreachedIdx < code.Length)
+        {
+            title += UnreachedOpenTag + code.Substring(unreachedIdx);
+        }
+
+        textTitle.text = title;
+    }
+
+    private void FailRound(bool missedKey)
+    {
+        StopSolve(false);
+
+        // The title is set before the callback, because the callback may call Init for a new round
+        // and the new mask must not be overwritten.
+        ShowFailedCode(missedKey);
+        callback(false);
+    }
+
     public void OnUpdate()
     {
         if (inProgress == true)
@@ -87,8 +133,7 @@
             if (currTime > timeToSolve)
             {
                 timerBar.TimeOff();
-                StopSolve(false);
-                callback(false);
+                FailRound(false);
             }
         }
     }
@@ -106,11 +151,8 @@
             // position.
             if (key[0].Equals(targetText[solveIdx]))
             {
-                displayText[solveIdx] = targetText[solveIdx];
-                displayString = new string(displayText);
-                textTitle.text = displayString;
-
                 solveIdx++;
+                ShowProgress();
 
                 if (solveIdx >= targetText.Length)
                 {
@@ -120,8 +162,7 @@
             }
             else
             {
-                StopSolve(false);
-                callback(false);
+                FailRound(true);
             }
         }
     }
